When a project is saved and one of its modified pages cannot be saved, the whole operation breaks off with an exception. The pages after it are left unsaved, nothing is synchronized, and the cache entry is still set to be removed. One bad page can therefore cost the user work on all the others. Saving should get through every modified page of the project and synchronize the files regardless. If any page failed, the operation should return a failed result that says how many pages were not saved and why, and keep the cache entry. A save without page failures must behave as it does today.

Today `Execute` sets `Behavior` to `RemoveAll`, frees the file locks, calls `SaveOpenPages` and then calls `ProjectContent.SynchronizeFiles`. Inside `SaveOpenPages`, a plain loop calls `page.Save()` on each modified page whose project name matches the one in the session. Nothing guards that call, so the first exception leaves the loop, the method and `Execute` together. The remaining pages are never tried and synchronization is never reached, although pages saved earlier in the loop already have new content waiting to be synchronized. `Behavior` also still says `RemoveAll`, which is the wrong instruction for a project that has just failed to save.

Take a project with three modified pages where saving the second throws with the message "File is read-only". Under the present lines the first page is saved, the second throws, the third is never tried, no files are synchronized, and the caller gets a raw exception. Under the new lines the first and third are saved, the files are synchronized, `Behavior` ends as `MarkRetained`, and the result has `HasSucceeded` false with the error "1 modified page(s) could not be saved: File is read-only". If all three save cleanly, nothing is collected and the same successful result comes back, with `RemoveAll` in place.

The guard belongs around the single `page.Save()` call. A try block around `SaveOpenPages` in `Execute` would rescue synchronization but still abandon every page after the bad one, which is the worse half of the problem. I leave the enumeration itself outside the guard: if listing the modified pages fails, I have no way of knowing which pages were missed, so that exception should keep propagating. I also keep the loop lazy instead of copying the pages into a list first, because I don't know whether the page objects stay usable once the enumeration has moved on. I catch the general exception type because what a failing save throws probably comes from the drawing application, and guessing a narrower type could let the same break through.

Synchronizing after a partial failure deserves some thought. The alternative is to stop before `SynchronizeFiles`, but that would withhold the pages that did save. The method already accepts synchronizing without all page content, since its own comment says that without a `CtDraw` window no page is saved and synchronization still runs. A failed page probably leaves its earlier file on disk, so that is what gets synchronized for it. The failed result is what keeps this honest, and the comment about synchronized files including new content has to be narrowed to the pages that could be saved.

I switch `Behavior` to `MarkRetained` only after synchronization, so that `SynchronizeFiles` runs with the same value it sees now. The header already pairs a failed result with a retained entry for a missing directory, so a failed page save follows the same rule and the header should state both cases. If synchronization itself throws, that exception still propagates and the collected page messages are lost with it. I accept that, because the synchronization failure is the more serious of the two.

For the error text I use the count and the exception messages. Naming the failed pages would be nicer, but the only name the loop relies on is the project's, so I don't assume pages carry one. Several pages often fail for the same reason, so I list each distinct message once while counting every failure: two pages failing with the same message give a count of 2 followed by that message a single time.

The code that generates and refines projects constructs this command with only `Content` set, and that keeps working. What changes for callers is that a page failure arrives as a failed result, so whether each of them looks at `HasSucceeded` still has to be checked. Tests should pin down that a failing middle page does not stop the last one, that synchronization runs after it, that the entry is retained, that repeated messages collapse while the count does not, and that a clean save still succeeds with `RemoveAll`.

@@ -1,11 +1,14 @@
 /*
  * Saves the current project when its directory is present. File locks are freed, modified pages
  * belonging to the project named in the session are saved, and the files are synchronized, in that
- * order. A missing directory yields a failed result and marks the cache entry retained instead of
- * removing it.
+ * order. A page that cannot be saved does not stop the others, and the files are synchronized all
+ * the same, but the result is then a failed one that tells how many pages were not saved and why.
+ * A missing directory yields a failed result as well. Both failures mark the cache entry retained
+ * instead of removing it.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Connector.VmCommands
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using ManagedWinapi.Windows;
@@ -31,10 +34,21 @@
             {
                 this.Behavior = RepositoryCache.Behavior.RemoveAll;
                 // Locks are freed before the pages are saved, and synchronization follows the
-                // saves, so the synchronized files include the new page content.
+                // saves, so the synchronized files include the new content of every page that
+                // could be saved.
                 VjcSession.Installed.FreeProjectFileLocks();
-                SaveOpenPages();
+                var saveErrors = new List<string>();
+                SaveOpenPages(saveErrors);
                 ProjectContent.SynchronizeFiles(this);
+
+                if (saveErrors.Count > 0)
+                {
+                    // Some page content is still unsaved, so the cache entry must not be removed.
+                    this.Behavior = RepositoryCache.Behavior.MarkRetained;
+                    var reasons = string.Join("; ", saveErrors.Distinct().ToArray());
+                    var error = string.Format("{0} modified page(s) could not be saved: {1}", saveErrors.Count, reasons);
+                    return new AccessContentResult { HasSucceeded = false, Error = error };
+                }
 
                 return new AccessContentResult { HasSucceeded = true };
             }
@@ -44,7 +58,11 @@
         }
 
 
-        private void SaveOpenPages()
+        /// <summary>
+        /// Saves the modified pages of the project named in the session, one by one.
+        /// </summary>
+        /// <param name="saveErrors">Receives the message of each page save that fails.</param>
+        private void SaveOpenPages(ICollection<string> saveErrors)
         {
             // Without a top-level window of class CtDraw, no page is saved, but synchronization
             // still runs afterwards.
@@ -59,7 +77,15 @@
             var projectName = this.Connector.GetSessionProperty<string>(RefineProject.ProjectSessionProperty);
             foreach (var page in VjcSession.Installed.EnumerateModifiedPages().Where(p => p.Project.Name.Equals(projectName, System.StringComparison.OrdinalIgnoreCase)))
             {
-                page.Save();
+                try
+                {
+                    page.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    // A page that fails must not keep the remaining pages from being saved.
+                    saveErrors.Add(ex.Message);
+                }
             }
         }
     }
